The RPC route table accepts the same method name twice without complaint. When two entries share a name, the later handler quietly takes the place of the earlier one, and calls to that method reach the wrong code with nothing pointing at the cause. The names are long and alike, so a copied line with a forgotten rename is an easy slip. A name claimed twice while the table is built should fail right there with an ArgumentException, wherever the entry sits. All present method names, their handlers and the returned dictionary must stay as they are.

The table is a Dictionary from method name to IRpcHandler, and every entry reaches it through the indexer. Most use the index-initializer form, with the key in square brackets followed by an equals sign. The active-agent, encryption-status and pipe health routes do the same thing as plain statements on the routes variable. The indexer setter means "put this value under this key, whatever was there before", so a repeated key is not an error in any of these places. The comment above the initializer says as much.

That is the wrong meaning for a registry where each method name is supposed to have exactly one handler. No entry here wants to override another, so a second assignment to the same key can only be a mistake. The setter hides that mistake at the one moment when it would be cheap to notice, which is while the table is being built.

The names make the mistake likely. They all share a long prefix, and several differ only by a short piece: sign_payload, sign_sse_payload and sign_authenticator_payload, or cleanup_registration_data and sse_cleanup_registration_data. Adding a route usually means copying a neighbouring entry, and changing the handler while forgetting the key leaves code that compiles and looks normal. Worse, the route that breaks is the old one that was working, and not only the new one being written.

Take a concrete case. Suppose the sign_sse_payload entry is added by copying the sign_payload line, and only the handler is changed to SignSsePayloadHandler. With the present lines Create returns normally, the sign_payload key yields SignSsePayloadHandler, SignPayloadHandler is constructed and then dropped, and sign_sse_payload is absent. With the new lines the second entry calls Add on a key that already exists, Add throws ArgumentException, and Create never returns a table. The fault shows at startup or in the first test that builds the table, instead of as an odd reply to a signing call.

The smallest fix that says what I mean is the collection-initializer form, where each element is a key and handler pair in braces. The compiler turns every such element into a call to Dictionary.Add, and Add refuses a key that is already present. The initializer stays one flat list that reads almost as it does now, the group comments stay where they are, and no new type or helper is needed.

I did consider a small helper that looks the key up first and throws its own exception naming both handlers. Its message would be better: older .NET Framework versions do not include the key in the text that Add produces, while newer runtimes do. But it would turn the declarative list into a run of calls, or need a custom collection type, all for an error that only a developer should ever meet. The exception comes from inside Create, and the entry added most recently is the obvious suspect, so I prefer the standard behaviour.

The three routes outside the initializer need the same treatment, or the guarantee would have a hole exactly where it is easiest to miss. They run after the initializer, so they are the ones able to overwrite something from the list. If the encryption-status statement were mistakenly given the pipe_health key, today the health line that follows would replace GetEncryptionStatusHandler with PipeHealthHandler and encryption status would vanish from the table. Once both go through routes.Add, the health line throws instead. So all three become Add calls with the same keys and the same handler arguments.

For the table as it stands nothing changes. There are fourteen entries in the initializer and three after it, and all seventeen keys are distinct, so no Add call can fail. Each key still leads to the same handler type built from the same services, and the handlers are constructed in the same order as before. Looking up get_compkey gives a GetComputerKeyHandler under the present lines and under the new ones alike.

Comparison stays ordinal and case-sensitive, because the dictionary is still created without a comparer. Two names that differ only in letter case are therefore separate routes and will not be reported as a clash. Passing a case-insensitive comparer would catch those as well, but it would also make lookups accept spellings that are refused today, and that is a change to the protocol surface I do not want. I will state this limit in the comment so nobody assumes more protection than there is.

The check covers construction only. The returned object is still the concrete mutable Dictionary behind IDictionary, so a caller that assigns through the indexer afterwards can still replace a route, as the closing comment promises. I leave that alone, since a deliberate override after the fact is a different act from an accidental one inside the list. How the host reports an exception thrown from Create still has to be checked, though it can only arise once somebody has introduced a duplicate.

The comments have to follow. The one above the initializer says that a repeated key replaces the earlier handler instead of throwing, which becomes the opposite of the truth, so it needs rewriting. The header gains a sentence about the rule, placed before the remark on the pipe_health key, which stays. Create also gets an exception entry in its XML documentation, because ArgumentException is now a possible outcome that a reader of the signature should know about. I write it there with its full System name, so no further import is needed.

A test should build the table with stub services and pin the exact set of seventeen names together with the handler type behind each. That protects against a lost or misdirected route, and because construction itself now rejects repeats, simply completing the call shows that the names are unique. The duplicate case cannot be provoked from outside, since the keys are fixed inside Create, so I would not bend the method's shape just to reach it. A second assertion worth having is that assigning an existing key on the returned dictionary still replaces its handler, which keeps the freedom left to callers from being tightened by accident.

@@ -2,8 +2,9 @@
  * Builds the table that maps each RPC method name to the handler object serving it, and wires each
  * handler to the caller-supplied services it needs. Most entries are fixed in a single
  * initializer. The active-agent route is added after a Windows Server check, and the
- * encryption-status and pipe health routes are appended last. The pipe_health key is the same
- * string that NamedPipeHealthProbe passes to ConnectToPipeAsync.
+ * encryption-status and pipe health routes are appended last. Every entry goes through
+ * Dictionary.Add, so a method name listed twice fails while the table is built. The pipe_health
+ * key is the same string that NamedPipeHealthProbe passes to ConnectToPipeAsync.
  */
 using System.Collections.Generic;
 using ObmeLia.Communication.Rpc.Handlers;
@@ -25,6 +26,9 @@
         /// <summary>
         /// Builds the dictionary of RPC method names to their <see cref="IRpcHandler"/> implementations.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Two entries of the table use the same method name.
+        /// </exception>
         public static IDictionary<string, IRpcHandler> Create(
             IRegistrationService registrationService,
             ISessionLogoutStorageService sessionLogoutService,
@@ -39,43 +43,44 @@
             IEncryptionStateService encryptionStatusAppStateService,
             IConfigurationService configurationService)
         {
-            // The index-initializer syntax assigns through the indexer, so a key that appears
-            // twice replaces the earlier handler instead of throwing. Keys use the default
-            // ordinal, case-sensitive string comparison. Several handlers receive the same
+            // Each element of the collection initializer becomes a Dictionary.Add call, so a key
+            // that appears twice throws ArgumentException instead of replacing the earlier
+            // handler. Keys use the default ordinal, case-sensitive string comparison, so names
+            // that differ only in case do not clash. Several handlers receive the same
             // registrationService instance, and the reporting-identifiers handler also takes the
             // encryption service.
             var routes = new Dictionary<string, IRpcHandler>
             {
                 // Signing/encryption key operations (Desktop Authenticator)
-                ["com.melmerex.dha.register"] = new RegisterHandler(registrationService),
-                ["com.melmerex.dha.get_compkey"] = new GetComputerKeyHandler(registrationService),
-                ["com.melmerex.dha.get_reporting_identifiers"] =
-                    new GetReportingIdentifiersHandler(registrationService, desktopAuthenticatorEncryptionService),
-                ["com.melmerex.dha.sign_payload"] = new SignPayloadHandler(registrationService),
-                ["com.melmerex.dha.validate_signature"] = new ValidateSignatureHandler(registrationService),
+                { "com.melmerex.dha.register", new RegisterHandler(registrationService) },
+                { "com.melmerex.dha.get_compkey", new GetComputerKeyHandler(registrationService) },
+                { "com.melmerex.dha.get_reporting_identifiers",
+                    new GetReportingIdentifiersHandler(registrationService, desktopAuthenticatorEncryptionService) },
+                { "com.melmerex.dha.sign_payload", new SignPayloadHandler(registrationService) },
+                { "com.melmerex.dha.validate_signature", new ValidateSignatureHandler(registrationService) },
 
                 // Registration data lifecycle
-                ["com.melmerex.dha.cleanup_registration_data"] =
-                    new CleanupRegistrationDataHandler(registrationService),
-                ["com.melmerex.dha.sse_register"] = new SseRegisterHandler(registrationService),
-                ["com.melmerex.dha.sign_sse_payload"] = new SignSsePayloadHandler(registrationService),
-                ["com.melmerex.dha.sse_cleanup_registration_data"] =
-                    new SseCleanupRegistrationDataHandler(registrationService),
+                { "com.melmerex.dha.cleanup_registration_data",
+                    new CleanupRegistrationDataHandler(registrationService) },
+                { "com.melmerex.dha.sse_register", new SseRegisterHandler(registrationService) },
+                { "com.melmerex.dha.sign_sse_payload", new SignSsePayloadHandler(registrationService) },
+                { "com.melmerex.dha.sse_cleanup_registration_data",
+                    new SseCleanupRegistrationDataHandler(registrationService) },
 
                 // Session logout (Desktop Authenticator)
-                ["com.melmerex.dha.store_session_logout_data"] = new StoreSessionLogoutHandler(sessionLogoutService),
+                { "com.melmerex.dha.store_session_logout_data", new StoreSessionLogoutHandler(sessionLogoutService) },
 
                 // Desktop Authenticator signing service
-                ["com.melmerex.dha.create_authenticator_signing_key"] =
-                    new CreateAuthenticatorSigningKeyHandler(desktopAuthenticatorSigningService),
-                ["com.melmerex.dha.sign_authenticator_payload"] =
-                    new SignAuthenticatorPayloadHandler(desktopAuthenticatorSigningService),
+                { "com.melmerex.dha.create_authenticator_signing_key",
+                    new CreateAuthenticatorSigningKeyHandler(desktopAuthenticatorSigningService) },
+                { "com.melmerex.dha.sign_authenticator_payload",
+                    new SignAuthenticatorPayloadHandler(desktopAuthenticatorSigningService) },
 
                 // Desktop Authenticator encryption service
-                ["com.melmerex.dha.encrypt_and_store_authenticator_key"] =
-                    new EncryptAndStoreAuthenticatorKeyHandler(desktopAuthenticatorEncryptionService),
-                ["com.melmerex.dha.decrypt_and_retrieve_authenticator_key"] =
-                    new DecryptAndRetrieveAuthenticatorKeyHandler(desktopAuthenticatorEncryptionService),
+                { "com.melmerex.dha.encrypt_and_store_authenticator_key",
+                    new EncryptAndStoreAuthenticatorKeyHandler(desktopAuthenticatorEncryptionService) },
+                { "com.melmerex.dha.decrypt_and_retrieve_authenticator_key",
+                    new DecryptAndRetrieveAuthenticatorKeyHandler(desktopAuthenticatorEncryptionService) },
             };
 
             // Active agent detection
@@ -87,20 +92,21 @@
             {
                 // This is the only handler that takes the scanner, all three definition managers
                 // and the AI agent service, so it is the one place these dependencies are used.
-                routes["com.melmerex.dha.get_active_security_agents"] = new GetActiveAgentsHandler(
+                routes.Add("com.melmerex.dha.get_active_security_agents", new GetActiveAgentsHandler(
                     securityAgentScanner,
                     securityAgentDefinitionManager,
                     managementAgentDefinitionManager,
                     aiAgentService,
-                    aiAgentDefinitionManager);
+                    aiAgentDefinitionManager));
             }
 
             // Encryption status
-            routes["com.melmerex.dha.get_encryption_status"] =
-                new GetEncryptionStatusHandler(encryptionStatusAppStateService);
+            routes.Add(
+                "com.melmerex.dha.get_encryption_status",
+                new GetEncryptionStatusHandler(encryptionStatusAppStateService));
 
             // Health probe — returns health status on the async RPC pipe
-            routes["com.melmerex.dha.pipe_health"] = new PipeHealthHandler();
+            routes.Add("com.melmerex.dha.pipe_health", new PipeHealthHandler());
 
             // The concrete mutable Dictionary is returned behind IDictionary, so the caller can
             // still add or replace routes.
